The engine only ever draws the scene with solid fill, so there is no way to look at the geometry itself while debugging. That matters for the textured test quad and the camera/world transform. A maintainer wants to switch the scene between solid, wireframe and point rendering at runtime, both by setting a mode directly and by stepping through the modes (for example from a debug key).

The chosen mode must still apply after the device has been reset. The FPS text must stay readable in every mode. The overlay should say when a non-solid mode is active, and the normal solid view must look exactly as it does today.

Today the fill mode is never set on the device at all, so the scene is always drawn with the device default. The rest of the fixed render setup is a handful of render state assignments: `CullMode` is set to `Cull.None` and `Lighting` is set to `false`. Each frame then clears the buffers and draws the FPS text at pixel (400, 20). After that it builds the world matrix from `_worldTransformation` and the player direction, draws the two-triangle test quad, and finally renders the particle system. Nothing exposes any rendering option to callers. Apart from the device itself, the public surface is `CalculateNewWorldView`, `Render`, `Shutdown` and the lost/reset flags.

I want a debug view of the geometry. The obvious tool in Direct3D is the fill mode render state, which offers `Point`, `WireFrame` and `Solid`. That is exactly the small option the task describes. I will hold it in a private `_fillMode` field next to the other member variables. The constructor sets it to `FillMode.Solid` right after `_worldTransformation` is set, so a freshly built graphics object draws exactly as it does today.

The main design question is where the state gets applied to the device. The natural place would be `InitializeDevice`, next to `CullMode` and `Lighting`. That has two problems. First, the mode is meant to change at runtime, so a one-time assignment there would need a second path anyway. Second, `Render` calls `_device.Reset` with the stored presentation parameters when the cooperative level reports `DeviceNotReset`. A Direct3D reset returns render states to their defaults. A value written once at creation would therefore be lost after the first reset, while `_fillMode` would still claim otherwise.

So I apply the state in `RenderGraphics` on every frame. One render state assignment per frame costs nothing worth measuring, and it makes the device always agree with the field. The same reset concern probably applies to `CullMode` and `Lighting` as well. That is a separate matter, though, and I leave those lines alone.

The second design question is the FPS text. `_font.DrawText` is called with a null sprite, so it draws its own quads. In wireframe mode those quads could come out as triangle outlines instead of glyphs, and the counter would become useless exactly when someone is debugging. The text is already drawn first inside the scene. I therefore set the fill mode to `Solid` just before `DrawText`, and switch to `_fillMode` right after it, before the world matrix and the test quad. Everything drawn after that point uses the chosen mode: the quad, and the particle pass that follows without touching the fill state. The particles are point-sized vertices, so the mode probably changes little for them, and that is fine.

Someone looking at a wireframe frame should know it is intentional, so the overlay names the mode. To keep the normal case unchanged, I add the suffix only when `_fillMode` is not `Solid`. With 60 frames per second in solid mode, the string is "FPS: 60", exactly as `String.Format("FPS: {0}", ...)` produces it now. In wireframe it becomes "FPS: 60  Fill: WireFrame", and in point mode "FPS: 60  Fill: Point". The enum's own name supplies the label. The position (400, 20) and the white colour stay as they are. The comment above the call says the label sits at a fixed pixel spot and draws without a sprite batch, and that stays true. I only add that the mode is named when it is not solid.

Callers get two entry points. The first is a public property that reads and writes the mode directly. I call it `SceneFillMode` rather than `FillMode`. A property named after its own type is legal in C#, but it would make every `FillMode.Solid` inside the class lean on the Color-Color lookup rule. It also reads worse next to `_device.RenderState.FillMode`. The "Scene" prefix also signals that the overlay text is not affected.

The second entry point is `CycleFillMode`, which steps Solid → WireFrame → Point → Solid. That fits the common pattern of binding a single debug key. The method sits next to `CalculateNewWorldView`, because both only change state that the next `RenderGraphics` call reads. Starting from the default, one call gives `WireFrame`, a second gives `Point`, and a third returns to `Solid`.

I write the cycle as a switch with a `default` branch that goes to `Solid`. If the field ever held something unexpected, cycling would still land on a sane value instead of sticking. With the setter validation described next it cannot hold such a value, but the fallback costs nothing.

The setter needs one check. `FillMode` is an enum, so a caller could cast any integer into it, for example `(FillMode)0`. Handing such a value to the render state each frame would be an invalid state on every draw. The setter therefore uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that is not one of the three named modes. `System` is already imported, so no new using directive is needed. `Point`, `WireFrame` and `Solid` are the only defined members, so all three legitimate values pass.

Nothing else moves. `Render`'s lost/reset handling, the world matrix and the vertex formats stay as they are. So do the texture stage setup, the particle update and render calls, and `Shutdown`. No existing member is renamed, and the `DeviceLost`/`DeviceReset` properties keep their meaning. The new property goes after them inside the properties region. I also extend the class summary with one sentence, so that someone reading the class sees that debug fill modes exist.

Edge cases worth thinking through: the mode can change between frames from input handling, and that is safe because `RenderGraphics` reads `_fillMode` afresh on every frame. It can also change while the device is lost. In that case `RenderGraphics` is not reached, so nothing is applied until the device is usable again, and then the first frame applies the current value, reset or not. The font is not touched by the fill mode switch apart from being forced solid, so its handling across resets is unchanged.

A test for this would mostly cover the state logic rather than pixels. It should check that a new instance reports `Solid`, and that three `CycleFillMode` calls visit WireFrame, Point and back to Solid. It should check that setting `SceneFillMode` to `(FillMode)0` throws without changing the stored value. It should check that the overlay string is unchanged in solid mode and carries the mode name otherwise. Constructing the class needs a real device and window, so those checks probably belong in a manual or integration harness. A visual check should confirm that the FPS text stays readable in wireframe mode and that the mode survives an Alt-Tab out of full screen, which forces the reset path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the Direct3D device for the engine window: picks adapter options, creates the device
-    /// and camera, draws each frame and tracks whether the device was lost or reset.
+    /// and camera, draws each frame and tracks whether the device was lost or reset. The scene can
+    /// be switched between solid, wireframe and point fill for debugging.
     /// </summary>
     public class VDGraphics
     {
@@ -29,6 +30,9 @@
         private Material _material;
         private Vector3 _worldTransformation;
 
+        // how the scene geometry is rasterised; the FPS text is always drawn solid
+        private FillMode _fillMode;
+
         private VDTexture _testTexture;
         private Microsoft.DirectX.Direct3D.Font _font;
         private Texture _testSpriteTexture;
@@ -46,6 +50,9 @@
 
             // Starts at the origin until CalculateNewWorldView runs.
             _worldTransformation = new Vector3( 0.0f, 0.0f, 0.0f );
+
+            // the scene starts out drawn normally; wireframe and point views are debug aids
+            _fillMode = FillMode.Solid;
 
             // locates video card to make sure we have all of the options we need
             // such as stencil and depth buffers
@@ -257,6 +264,27 @@
             _worldTransformation.Y = (float)Math.Sin( _engine.Player.Direction.Y );
             _worldTransformation.Z = (float)Math.Cos( _engine.Player.Direction.X ) +
                                      (float)Math.Cos( _engine.Player.Direction.Y ) + _engine.Player.Location.Z;
+        }
+
+        /// <summary>
+        /// Steps the scene fill mode Solid -> WireFrame -> Point -> Solid, for example from a
+        /// debug key. Like CalculateNewWorldView, it takes effect on the next RenderGraphics call.
+        /// </summary>
+        public void CycleFillMode()
+        {
+            switch ( _fillMode )
+            {
+                case FillMode.Solid:
+                    _fillMode = FillMode.WireFrame;
+                    break;
+                case FillMode.WireFrame:
+                    _fillMode = FillMode.Point;
+                    break;
+                default:
+                    // Point (or anything unexpected) goes back to the normal view
+                    _fillMode = FillMode.Solid;
+                    break;
+            }
         }
 
         /// <summary>
@@ -320,10 +348,23 @@
             //  always call beginscene before performing any rendering
             _device.BeginScene();
 
+            // the text is always drawn solid so it stays readable in the debug fill modes
+            _device.RenderState.FillMode = FillMode.Solid;
+
             // Null draws the text without a sprite batch; the label sits at a fixed pixel spot and
-            // does not move with the back buffer size.
-            _font.DrawText( null, String.Format("FPS: {0}", _engine.Timer.FramesPerSecond), new System.Drawing.Point( 400, 20 ), 
+            // does not move with the back buffer size. The fill mode is named only when it is not
+            // the normal Solid one.
+            string overlayText = String.Format( "FPS: {0}", _engine.Timer.FramesPerSecond );
+            if ( _fillMode != FillMode.Solid )
+            {
+                overlayText += String.Format( "  Fill: {0}", _fillMode );
+            }
+            _font.DrawText( null, overlayText, new System.Drawing.Point( 400, 20 ), 
                                 System.Drawing.Color.White );
+
+            // Applied every frame rather than once at device creation, because a Reset in Render
+            // returns render states to their defaults.
+            _device.RenderState.FillMode = _fillMode;
 
             // place the world in the correct cordinates based on the users
             // current mouse position
@@ -416,6 +457,27 @@
                 return _deviceReset;
             }
         }
+
+        /// <summary>
+        /// How the scene geometry is rasterised. Only Point, WireFrame and Solid are accepted;
+        /// the FPS text is drawn solid regardless.
+        /// </summary>
+        public FillMode SceneFillMode
+        {
+            get
+            {
+                return _fillMode;
+            }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( FillMode ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Unknown fill mode." );
+                }
+
+                _fillMode = value;
+            }
+        }
         #endregion
     }
 }
